The library menu's tab switching is written out four times: once in the reset used when the menu opens, and once in each of the staff, blueprint and milestone tab buttons. Each copy separately hides two pages, shows one, resets and raises the tab strip, and closes the milestone info panel. The copies have already drifted in layout and call order, and a change to how pages are shown would have to be made in four places. The switching should live in one shared step. Each tab should keep its own sound, marker handling and blueprint refresh, and every tab should look and behave exactly as it does now.

Today ResetLibraryPage, StaffTabButton, BlueprintTabButton and MilestoneTabButton each do the same work by hand. They call SetActive on staffPage, blueprintPage and milestonePage with one true and two false. They call ResetButtonTabAnimation and then PlayButtonTabAnimation with the matching tab and button. They call milestoneInfoCanvas.SetActive(false). The only real differences are small. The three tab buttons play the select sound and the reset does not. StaffTabButton, MilestoneTabButton and the reset hide blueprintSelectedButton, and BlueprintTabButton does not. BlueprintTabButton also calls UpdateLibraryBlueprintPanel.

Everything else is copied and pasted. The copies have already drifted apart. The pages are toggled in three different orders across the four methods. Only the reset carries the comment explaining why the reset of the tab strip must come before the raise. One copy has a trailing space after ResetButtonTabAnimation(); and the others do not. When the same rule lives in four places like this, the next person to add a page or a closing panel will probably update three of them and miss one.

My plan is one private method that takes the page to show plus its tab RectTransform and Button. It sets each of the three pages active only if it is the page passed in, resets the tab strip, raises the given tab, and closes the milestone info canvas. Each public method then keeps only what is specific to it. The three tab buttons keep their sound call first. Staff, milestone and the reset hide the selection marker after the shared step. Blueprint calls UpdateLibraryBlueprintPanel after the shared step.

I am deliberately not moving the marker or the sound into the helper. A boolean "hide marker" parameter would work, but it would hide the one behavioural difference that the doc comment on BlueprintTabButton calls out: that tab leaves the marker as it is, so a previously chosen slot stays marked. With an explicit blueprintSelectedButton.SetActive(false) left in the other three callers, that difference stays visible at the call site and the comment stays true. The sound stays out because ResetLibraryPage must stay silent, as its own doc comment says.

To pick the page, I compare the argument with each page field: page == staffPage, page == blueprintPage, page == milestonePage. Those comparisons go through the UnityEngine.Object equality that GameObject already uses. The other option I considered was an enum of three pages with a switch. That would add a type and still need a table from enum values to page, tab and button. Passing the three references the callers already hold is shorter and keeps the parameter list in the same style as PlayButtonTabAnimation. The comment about the order of reset and raise moves into the helper, next to the two calls it describes.

The end state after each call is unchanged. Take StaffTabButton pressed while the blueprint page is open. At present it sets blueprintPage false, staffPage true and milestonePage false. It then returns all three tab sprites to buttonNotTapSprite and all three localPositions to zero. It moves staffTab to (0,14) with buttonTapSprite, hides blueprintSelectedButton and closes milestoneInfoCanvas. With the helper, staffPage is set true, blueprintPage false and milestonePage false, and the same reset and raise run. The canvas closes and the marker is then hidden, so every object ends in the same state.

For BlueprintTabButton pressed from the milestone page with slot 2 marked, the present code shows blueprintPage and hides the other two pages. It raises blueprintTab, rebuilds the "owned/cost" labels through UpdateLibraryBlueprintPanel and closes the info canvas. It never touches the marker, so it stays on slot 2. The new code does the same things, with the label refresh moved after the canvas is closed, and the marker again is not touched.

What does change is the order of some SetActive calls within one method. StaffTabButton used to hide blueprintPage before showing staffPage, and the new code shows staffPage first. In the milestone and reset paths, the info canvas now closes before the marker is hidden rather than after. In the blueprint path, the canvas closes before the panel refresh. These calls touch separate objects, and none of those objects is read by the others' enable or disable callbacks in this class. The page roots are probably independent siblings, so I do not expect the order to matter. It is still worth checking that no script on the page objects reacts in OnEnable to another page's state.

The caller that opens the library calls ResetLibraryPage and then hides blueprintInfoCanvas itself. That path still ends with the staff page shown, the staff tab raised, the marker hidden and the milestone info canvas closed. The public method names and signatures stay as they are, so MilestoneDataHandler, OverallMenuControlHandler and the scene setup compile and behave as before. All four methods are probably also bound to UI buttons in the scene by name, so those names must not change either.

I am leaving ResetButtonTabAnimation and PlayButtonTabAnimation as they are. The reset could be written as two loops over the three buttons and the three tabs, but that is a separate tidy-up. Its Vector3 comment is still accurate, and folding it in would mix two concerns. The doc on PlayButtonTabAnimation still holds, because the helper only calls it. The doc on ResetLibraryPage still holds too: the reset matches StaffTabButton apart from the sound, since both now go through the same helper and both hide the marker afterwards.

One edge case is when a page field is unassigned in the inspector. Before, SetActive on that null field threw at the first toggle. Now page == staffPage with both sides null would compare true, and the staffPage.SetActive call would throw just the same. Another case is if two page fields pointed at the same object. Then both comparisons for that object would give the same result, so the helper would set it active or inactive on both lines alike. The old code instead set it both active and inactive, and the last assignment in each method won. Neither case matters in a correctly wired scene.

A test should press each of the three tabs and call the reset, starting from each of the other pages. After every step it should assert that exactly the expected page is active. It should also assert that only the matching tab sits at (0,14) with buttonTapSprite while the others sit at zero with buttonNotTapSprite, and that milestoneInfoCanvas is inactive. It should check that blueprintSelectedButton is hidden after staff, milestone and reset, but keeps its previous active state after the blueprint tab. Finally, it should check that the blueprint tab still refreshes a slot label, for example to "2/5" after the saved amount changes, and that the reset plays no sound.

@@ -109,18 +109,8 @@
     /// </summary>
     public void ResetLibraryPage()
     {
-        staffPage.SetActive(true);
-        blueprintPage.SetActive(false);
-        milestonePage.SetActive(false);
-
-        // The reset must run before the play call, since it lowers and un-highlights every tab,
-        // including the one about to be raised.
-        ResetButtonTabAnimation();
-
+        ShowLibraryPage(staffPage,staffTab,staffButton);
         blueprintSelectedButton.SetActive(false);
-        milestoneInfoCanvas.SetActive(false);
-
-        PlayButtonTabAnimation(staffTab,staffButton);
     }
 
     #region TABS
@@ -128,16 +118,8 @@
     public void StaffTabButton()
     {
         soundManager.PlaySelectMenuSFX();
-        blueprintPage.SetActive(false);
-        staffPage.SetActive(true);
-        milestonePage.SetActive(false);
-
-        ResetButtonTabAnimation();
-
-        PlayButtonTabAnimation(staffTab,staffButton);
+        ShowLibraryPage(staffPage,staffTab,staffButton);
         blueprintSelectedButton.SetActive(false);
-
-        milestoneInfoCanvas.SetActive(false);
     }
 
     /// <summary>
@@ -147,30 +129,16 @@
     public void BlueprintTabButton()
     {
         soundManager.PlaySelectMenuSFX();
-        blueprintPage.SetActive(true);
-        staffPage.SetActive(false);
-        milestonePage.SetActive(false);
-        ResetButtonTabAnimation(); 
-        PlayButtonTabAnimation(blueprintTab,blueprintButton);
+        ShowLibraryPage(blueprintPage,blueprintTab,blueprintButton);
 
         // Counts are rebuilt on every visit so the slots reflect the current saved amounts.
         UpdateLibraryBlueprintPanel();
-
-        milestoneInfoCanvas.SetActive(false);
     }
     public void MilestoneTabButton()
     {
         soundManager.PlaySelectMenuSFX();
-        milestonePage.SetActive(true);
-        blueprintPage.SetActive(false);
-        staffPage.SetActive(false);
-        
-        ResetButtonTabAnimation();
-        PlayButtonTabAnimation(milestoneTab,milestoneButton);
-        
+        ShowLibraryPage(milestonePage,milestoneTab,milestoneButton);
         blueprintSelectedButton.SetActive(false);
-
-        milestoneInfoCanvas.SetActive(false);
     }
 
     /// <summary>
@@ -193,6 +161,24 @@
         // Vector3(0,0) gives z = 0, the same result as the Vector2 used for the blueprint tab.
         staffTab.localPosition = new Vector3(0,0);
         milestoneTab.localPosition = new Vector3(0,0);
+    }
+
+    /// <summary>
+    /// Shows only the given page, raises its tab and closes the milestone info canvas; the sound
+    /// and the selection marker are left to the callers, since they differ per tab.
+    /// </summary>
+    void ShowLibraryPage(GameObject page, RectTransform tab, Button button)
+    {
+        staffPage.SetActive(page == staffPage);
+        blueprintPage.SetActive(page == blueprintPage);
+        milestonePage.SetActive(page == milestonePage);
+
+        // The reset must run before the play call, since it lowers and un-highlights every tab,
+        // including the one about to be raised.
+        ResetButtonTabAnimation();
+        PlayButtonTabAnimation(tab,button);
+
+        milestoneInfoCanvas.SetActive(false);
     }
     #endregion
 
